The rule for when a vaccine is next due is written out separately for the vaccination row and again, twice, for the reminder appointment, whose subject text is also assembled three times in one expression. If one copy changes alone, the grid and the reminder could disagree. State each rule once, keeping every date, subject and failure behaviour exactly as today.

The next due date is the vaccination date plus the cadence in days. That rule appears three times: the reminder repeats the same AddDays expression for EndDate and StartDate, and row validation spells it out again, nested inside a SetRowCellValue call together with a cast and a parse. The subject has the same trouble on a smaller scale, because "Vacuna " + vacuna.Vacuna is built once to measure it, once to cut it and once to use it whole. Nothing is wrong with the results today. The weakness is that a change to either rule has to be repeated exactly, and a missed copy could give a reminder that starts and ends on different days, or one that disagrees with ProximaFecha in the grid.

I put the date rule in one small private method, CalcularProximaFecha, which takes a DateTime and a double. Both sides can already supply those: the reminder converts its cadence with Convert.ToDouble, and the grid parses the cell text with double.Parse. I leave those two conversions where they are, since they start from different sources and merging them could change which values are accepted. Having the reminder read ProximaFecha from the vaccination instead would be shorter, but validation swallows its failures, so that field can hold an old value or none; computing from the date and cadence keeps today's result.

For the reminder I compute the date once into a local and assign it to both ends, still EndDate first and after the description is built, so the order in which anything could throw does not move. The subject becomes a local, asunto, that is measured and cut once. In validation the date cell is still read and cast before the cadence is parsed, and all of it stays inside the try. A missing date or an unreadable cadence therefore still throws before SetRowCellValue is reached, and ProximaFecha keeps whatever it had.

Take a vaccination on 1 March 2023 with a cadence of 365. Present and new code both give 29 February 2024 for StartDate, EndDate and ProximaFecha, because the rule counts days and not calendar years. For the subject, the name "Rabia" gives "Vacuna Rabia", 12 characters, uncut both ways. A 50-character name makes a 57-character text, which both forms cut to 50, leaving the first 43 characters of the name. A 43-character name lands exactly on 50 and stays whole, since the comparison is strictly greater than.

A test should pin those subject lengths at 50 and 51 characters, check that both ends of the reminder equal the grid's ProximaFecha for the same date and cadence, and confirm that an empty cadence cell leaves ProximaFecha alone. The handlers depend on live grid controls, so this is probably easiest to check through the form itself. Callers open the form with just an animal id, and the constructor is not involved, so they need no adjustment.

@@ -483,14 +483,16 @@
                         recordatorio.Description = "Le recordamos que a " +
                                                    cvetAnimalesCollection1[0].NombreAnimal.Trim() +
                                                    " le toca vacunarse de " + vacuna.Vacuna;
-                        recordatorio.EndDate =
-                            vacuna.FechaVacuna.Value.AddDays(Convert.ToDouble(vacuna.CadenciaDias.Value));
-                        recordatorio.StartDate =
-                            vacuna.FechaVacuna.Value.AddDays(Convert.ToDouble(vacuna.CadenciaDias.Value));
+                        // An all-day reminder starts and ends on the day the next dose is due.
+                        var fechaAviso = CalcularProximaFecha(vacuna.FechaVacuna.Value,
+                            Convert.ToDouble(vacuna.CadenciaDias.Value));
+                        recordatorio.EndDate = fechaAviso;
+                        recordatorio.StartDate = fechaAviso;
                         // The subject is cut to 50 characters. With the 7-character "Vacuna "
                         // prefix, any vaccine name longer than 43 characters is truncated; a
                         // 50-character name keeps only its first 43.
-                        recordatorio.Subject = ("Vacuna " + vacuna.Vacuna).Length > 50 ? ("Vacuna " + vacuna.Vacuna).Substring(0,50) : "Vacuna " + vacuna.Vacuna;
+                        var asunto = "Vacuna " + vacuna.Vacuna;
+                        recordatorio.Subject = asunto.Length > 50 ? asunto.Substring(0, 50) : asunto;
                         recordatorio.Type = 99;
 
                         // Refreshes the appointments binding so the new row shows at once. The
@@ -517,6 +519,15 @@
         }
 
         /// <summary>
+        /// Date on which the next dose is due: the vaccination date plus the cadence in days. Both
+        /// the ProximaFecha column and the reminder appointments take their date from here.
+        /// </summary>
+        private static DateTime CalcularProximaFecha(DateTime fechaVacuna, double cadenciaDias)
+        {
+            return fechaVacuna.AddDays(cadenciaDias);
+        }
+
+        /// <summary>
         /// Before a vaccination row is accepted, its ProximaFecha is set to FechaVacuna plus
         /// CadenciaDias days; a cadence of 30 gives a date 30 days after the vaccination. A missing
         /// date or a cadence that does not parse throws inside the try and is swallowed, which
@@ -530,9 +541,9 @@
 
            try
             {
-                view.SetRowCellValue(e.RowHandle, colProximaFecha,
-                    ((DateTime) view.GetRowCellValue(e.RowHandle, colFechaVacuna)).AddDays(
-                        double.Parse(view.GetRowCellValue(e.RowHandle, colCadenciaDias).ToString())));
+                var fechaVacuna = (DateTime) view.GetRowCellValue(e.RowHandle, colFechaVacuna);
+                var cadenciaDias = double.Parse(view.GetRowCellValue(e.RowHandle, colCadenciaDias).ToString());
+                view.SetRowCellValue(e.RowHandle, colProximaFecha, CalcularProximaFecha(fechaVacuna, cadenciaDias));
             }
             catch
             {
